Commands run through ExecuteCommand always reach the factory method with a blank EventArgs, so nothing about the request can travel with them. A handler that needs to know which item was chosen, or that wants to report a cancellation back, has no way to do so, and one that declares a more specific argument type cannot be run at all. Callers should be able to pass their own event arguments to ExecuteCommand along with the name. A module should also be able to supply the arguments for commands started by name alone. Existing name-only calls must behave as they do now.

ExecuteCommand takes only a command name. It looks up a public method of that name on the factory's runtime type and invokes it with two values: this module and a newly built EventArgs. The comment above the lookup describes the target as a handler in the shape OnRun(object sender, EventArgs e). The second parameter of that shape exists to carry data, yet the array is filled with a bare EventArgs created on the spot, so it never carries any.

Two consequences follow. A caller that knows something about the request has to leave it in some shared place before running the command, and a handler cannot hand anything back through its arguments because the caller never holds the instance. Worse, a handler whose second parameter is a type derived from EventArgs can be found by name but not run: reflection refuses to convert a plain EventArgs to the derived type and throws ArgumentException.

The direct answer is a second form of ExecuteCommand that takes the name and an EventArgs and puts that same instance into the invocation array. The existing form stays with its signature intact and forwards to the new one, so there is still a single lookup and a single invocation. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break assemblies built against the current one, as well as any method group used as an Action over a string.

That leaves commands started by name alone, probably from something like a menu entry that has nothing but text. The caller there has no data to give, but the module may well have some. I want a protected virtual member that receives the command name and returns the arguments, with a default of a new EventArgs. This follows the pattern the class already uses, where a base member offers a neutral default and subclasses override it. It is consulted only when the caller gives no arguments, so explicit ones always win.

Take a handler OnOpen(object sender, CancelEventArgs e). Today ExecuteCommand("OnOpen") builds the module plus a plain EventArgs and ends in ArgumentException, and there is no other call to try. Afterwards ExecuteCommand("OnOpen", args), with args being a CancelEventArgs whose Cancel is true, runs the handler with Cancel reading true, and if the handler sets it to false the caller sees false on its own object. For OnRun(object sender, EventArgs e), ExecuteCommand("OnRun") delivers the module and a fresh EventArgs both before and after.

Some edges stay deliberately plain. The name-only call on OnOpen still throws ArgumentException unless the module overrides the default, which is right because nobody has supplied the required type. An explicit null is passed through as null, since the arguments belong to the caller. Lookup remains by name alone, so an overloaded command name still raises AmbiguousMatchException; choosing an overload by argument type would be a separate decision about how commands are named. One small ordering point is that an override runs before the factory null check, so it should not assume a factory is present.

For the rest of the program the additions are compatible at source level. The data dispatcher reads Environment from a module and the modules controller keeps a list of modules, and neither depends on how commands receive their arguments. Code that looks up ExecuteCommand itself through reflection by name alone would now meet two methods; that is unlikely, but it still has to be checked. The file's header comment says commands get an empty EventArgs, so it needs to describe both cases, and the comment at the lookup should mention derived argument types.

Tests should pin down four things with a small factory and module: a name-only call delivers the module and a non-null plain EventArgs; an explicit instance arrives as the very same reference; a handler with a derived parameter type runs when given that type; and an overriding module's arguments are used for the name-only call but ignored when the caller passes its own.

@@ -1,9 +1,10 @@
 /*
  * Base for modules that hold an application environment and an optional command factory. Commands
  * are dispatched by name, through reflection, to public methods on the factory, which are called
- * with this module and an empty EventArgs. Subclasses supply the activity state and parameter
- * initialization. Disposal releases their public parameter properties before dropping the
- * environment and factory references.
+ * with this module and the caller's EventArgs, or with the module's own choice (empty by default)
+ * when the caller gives none. Subclasses supply the activity state and parameter initialization.
+ * Disposal releases their public parameter properties before dropping the environment and factory
+ * references.
  */
 using Fendezo.Framework.Core.Application.DataDispatcher;
 using System;
@@ -77,7 +78,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs a command by name alone, with the arguments that GetCommandArguments supplies for it.
+    /// </summary>
     public void ExecuteCommand(string commandName)
+    {
+        ExecuteCommand(commandName, GetCommandArguments(commandName));
+    }
+
+    /// <summary>
+    /// Runs a command with the given arguments. The same instance reaches the factory method, so
+    /// the caller can read back whatever the command stores in it.
+    /// </summary>
+    public void ExecuteCommand(string commandName, EventArgs e)
     {
         if (factory == null)
         {
@@ -87,10 +100,11 @@
         // GetMethod with a name alone searches public instance and static methods on the factory's
         // runtime type, matching case-sensitively. It throws AmbiguousMatchException if the name
         // is overloaded. The target must accept an object and an EventArgs, like a handler
-        // OnRun(object sender, EventArgs e).
+        // OnRun(object sender, EventArgs e). It may declare a type derived from EventArgs instead;
+        // Invoke then throws ArgumentException when the arguments are of an unrelated type.
         MethodInfo info = factory.GetType().GetMethod(commandName);
 
-        object[] parametrs = new object[] { this, new EventArgs() };
+        object[] parametrs = new object[] { this, e };
         info.Invoke(factory, parametrs);
     }
 
@@ -108,6 +122,16 @@
         {
             // Add additional functionality that needs to be executed at timing. This method will be called and executed together with Startup
         }
+    }
+
+    /// <summary>
+    /// Supplies the arguments for a command that is run by name alone. By default they are empty;
+    /// subclasses override this to pass data of their own to particular commands. It is not called
+    /// when the caller of ExecuteCommand gives the arguments.
+    /// </summary>
+    protected virtual EventArgs GetCommandArguments(string commandName)
+    {
+        return new EventArgs();
     }
 
     #region Dispose
